When the coin multiplier steps up during a run (for example from x1 to x2), the HUD only swaps the multiplier label text and the slider. Nothing draws the player's eye to it the way distance milestones get their own popup. I'd like an optional popup that shows the new multiplier whenever the tier rises mid-run. Its text should be configurable, and it should be possible to switch it off. It must not fire on the first frame, when the bar is only being set up. Scenes that don't configure it should behave exactly as today.

Each frame, Update reads the coin count and calls SetLevel, which walks CoinLevelSet and records the first tier whose ceiling the coins do not exceed. It then calls SetSlider. That method does work only when OldLevel differs from CurrentLevel: it copies the level across, sums the earlier tiers' widths into m_MinusNum, hides every slider object and shows the current one. Back in Update, the multiplier label is set from MutipleString[OldLevel] and the slider fill is computed. A tier change is therefore handled, but silently. The only visible signs are a different string in CoinMultipleLabel and a different bar.

Distance milestones get more attention. When CurrentMeters passes the next entry in DistanceAchievement, Update writes the distance plus "M" into MeterText's UILabel and plays MeterText's animation. The multiplier rising is at least as important to the player, since it changes how much every coin is worth, and it has no such moment. I want the same kind of popup for tier rises, built the same way: a GameObject holding a UILabel and, optionally, an Animation.

The obvious hook is SetSlider, because it already runs only when the tier changes. There is one catch. OldLevel starts at -1 so that the first Update always initialises the bar. If I fired the popup on every change, the very first frame of every run would announce "x1". If a run starts with coins already in a higher tier, it would also announce a tier the player never climbed into. So I keep the value OldLevel held before it is overwritten, and I announce only when that earlier value is a real tier (zero or more) and the new level is strictly higher. The strict comparison also covers any case where the coin count drops and SetLevel lands on a lower tier. I don't think coins fall during a run, but a popup that celebrates a drop would be wrong. Requiring a rise costs nothing.

I considered putting the detection in SetLevel, where the tier is actually picked. The trouble is that SetLevel loops over four entries and breaks early. When coins exceed CoinLevelSet[3] it keeps the last value, so it never knows the previous tier in a tidy way. SetSlider already has the "only on change" guard and is the one place where the old and new levels meet. Doing it there also means the popup fires after the new slider object is shown, so both changes land in the same frame.

The popup gets three inspector-facing members. TierUpText is the GameObject, left empty by default, so any scene that never assigns it keeps today's behaviour. One existing scene setup assigns the score, gold, slider arrays, multiplier strings and MeterText but none of this, so it runs unchanged. TierUpFormat defaults to "{0}" and is passed to string.Format with the new tier's MutipleString entry. With the default the popup reads exactly like the label, and a scene can still write something like "{0}!" without code changes. ShowTierUp defaults to true and lets the popup be turned off without unhooking the object. I look up the UILabel once in Start and keep it in a private field rather than calling GetComponent on every rise. The lookup happens only when TierUpText is set.

The actual showing lives in a small method, PlayTierUp, next to SetSlider. It returns early when the option is off or no object is assigned. It sets the label text if a UILabel was found and plays the animation if the object has one. MeterText.animation.Play() is called without a null check in Update. I guard here because the new object is optional and a label-only popup is a reasonable setup. I pass the level in rather than reading OldLevel inside, so the method says plainly which tier it announces.

Take a run that goes from 40 coins to 60 with the tiers from the example setup: CoinLevel {50, 100, 200, 400}, CoinLevelSet {50, 150, 350, 750}, and MutipleString "x1" to "x4". On the first frame at 40 coins, SetLevel picks tier 0 because 40 <= 50. OldLevel goes from -1 to 0, and both today and afterwards no popup appears, since the earlier value is -1. At 60 coins, tier 1 is picked because 60 > 50 and 60 <= 150. Today SetSlider sets m_MinusNum to 50 and swaps sliders, and the label quietly becomes "x2". With the change, the same happens, and then, because 1 > 0, the popup's label is set to "x2" and its animation plays.

If a single pickup takes the count from 40 straight to 200, SetLevel jumps to tier 2 in one frame. SetSlider runs once, m_MinusNum becomes 150, and the popup shows "x3" once. It does not play twice for the skipped tier, which is what I want: the player sees the multiplier they now have. Past the last ceiling, for example 800 coins against CoinLevelSet[3] of 750, SetLevel leaves CurrentLevel alone. SetSlider does nothing and no popup repeats.

A run that starts with 400 coins is the existing rule-test case. The first frame goes from -1 to tier 3, so no popup appears. m_MinusNum is 50 + 100 + 200 = 350, the fill is (400 - 350) / 400 = 0.125, and the multiplier label reads "x4". None of the lines that produce those values change, so those expectations hold.

Besides the code, the header comment at the top of the file describes SetSlider's job. It should now say that a rising tier after the first frame also plays the optional tier-up popup. Without that, the summary would be incomplete. No other comment becomes false: the fill example in Update and the SetLevel note about staying on the last tier still describe what happens.

Tests should pin down the boundaries above. The first Update produces no popup, whatever tier it lands in. Moving from tier 0 to tier 1 sets the popup label to the default-formatted "x2". A custom TierUpFormat is applied. Turning ShowTierUp off leaves the popup label untouched. Leaving TierUpText unset raises no error and changes nothing else. Multi-tier jumps and coins above the top ceiling should each produce at most one popup, and none once the count is beyond the last tier.

@@ -2,7 +2,8 @@
  * Updates the in-game HUD each frame: the score and coin labels, a tiered coin progress bar with a
  * multiplier label, and a one-off popup for each distance milestone. SetLevel picks the tier from
  * the coin count. SetSlider then, only when the tier changes, sums the earlier tiers' widths and
- * shows just that tier's slider object. StartCount disables the pause button and starts a
+ * shows just that tier's slider object; when the tier rises after the first frame it also plays the
+ * optional tier-up popup with the new multiplier. StartCount disables the pause button and starts a
  * countdown child.
  */
 using UnityEngine;
@@ -44,6 +45,24 @@
 
     public GameObject MeterText;
 
+    /// <summary>
+    /// Optional popup played when the coin multiplier tier rises during a run. It needs a UILabel
+    /// for the text and may carry an Animation to play; leave it empty to turn the popup off.
+    /// </summary>
+    public GameObject TierUpText;
+
+    /// <summary>
+    /// Text for the tier-up popup; {0} is replaced with the new tier's MutipleString entry.
+    /// </summary>
+    public string TierUpFormat = "{0}";
+
+    /// <summary>
+    /// Turns the tier-up popup on or off without unhooking TierUpText.
+    /// </summary>
+    public bool ShowTierUp = true;
+
+    private UILabel m_TierUpLabel;
+
     public BoxCollider Button_PauseCollider;
     // Use this for initialization
     void Start()
@@ -57,6 +76,11 @@
         }
 
         PropSprite.gameObject.SetActiveRecursively(false);
+
+        if (TierUpText != null)
+        {
+            m_TierUpLabel = TierUpText.GetComponent<UILabel>();
+        }
     }
 
     void Update()
@@ -107,6 +131,7 @@
     {
         if (OldLevel != CurrentLevel)
         {
+            int previousLevel = OldLevel;
             OldLevel = CurrentLevel;
 
             m_MinusNum = 0;
@@ -123,6 +148,31 @@
                 obj.SetActiveRecursively(false);
             }
             SliderObjects[OldLevel].SetActiveRecursively(true);
+
+            // OldLevel starts at -1, so the first frame only sets up the bar; after that, only a
+            // rise to a higher tier announces itself.
+            if (previousLevel >= 0 && OldLevel > previousLevel)
+            {
+                PlayTierUp(OldLevel);
+            }
+        }
+    }
+
+    void PlayTierUp(int level)
+    {
+        if (!ShowTierUp || TierUpText == null)
+        {
+            return;
+        }
+
+        if (m_TierUpLabel != null)
+        {
+            m_TierUpLabel.text = string.Format(TierUpFormat, MutipleString[level]);
+        }
+
+        if (TierUpText.animation != null)
+        {
+            TierUpText.animation.Play();
         }
     }
 
